When several patterns are combined on one pattern facet, the facet keeps only the joined regular expression. After a second or third alternative is added, the text that comes back is a nest of parentheses, and code that wants to report or document the patterns cannot recover them as the schema author wrote them. A facet should be able to list its alternative patterns individually, in the order they were supplied, with a single-pattern facet listing just that one. The joined text, matching behaviour, errors and serialized content should stay as they are.

addBranch takes the current text, wraps it in parentheses, wraps the new pattern the same way, puts a bar between them and hands the result to setValue. From then on the facet holds one string. That is all the regex compiler needs, but it throws away a fact the facet had a moment earlier: which patterns were supplied, and in what order. UserSimpleType does exactly this, fetching an existing PatternFacet from its facet list and calling addBranch with the new value, so facets holding several patterns are a normal result of building a type.

Take a facet set to "a+" and widened with "b" and then "c". The present line makes the text "(a+)|(b)" and then "((a+)|(b))|(c)". Anyone who wants to tell a user which patterns apply has only that last string to work with. With the new lines the string is built in the same way, and getBranches additionally gives "a+", "b" and "c" as three entries.

I could try to split the joined text instead of storing anything, but that cannot be done reliably. A schema author may write "(x)|(y)" as a single pattern, and it looks just like the result of one call to addBranch on "x" with "y". Splitting would also have to understand escapes and character classes to find the outer bars. The only place that really knows the boundaries is addBranch, at the moment it joins, so that is where I record them. With the new lines, setting "(x)|(y)" directly gives a list of one entry, which is the truth about what was supplied.

I could also change the joined form to something flatter, such as "(a+)|(b)|(c)", which would read better. That would alter the text callers get today and still leave the ambiguity above, so the line that builds the string keeps its expression untouched.

For the state, I use a branches field that stays null until the facet is widened. Null means there is nothing more to say than the value itself, and getBranches answers with a one-element list of getValue(). That keeps the ordinary case free of extra bookkeeping. It also makes setValue simple: a fresh value replaces whatever was there, so it resets branches to null, and a facet that is widened and then given a new value does not go on listing its old alternatives. Like the value itself, the list only makes sense once setValue has run.

That reset matters inside addBranch too, because addBranch goes through setValue. I therefore build the new list first, from getBranches() plus the added pattern, and assign it only after compile has returned. If the added pattern does not compile, the AssertionError is raised as now, and by then setValue has already stored the joined text. The facet then lists that joined text as its single entry, so the list and the value still agree. Building a new list each time also means that a list handed out earlier does not change under its holder, and the unmodifiable wrapper prevents callers from altering the facet's own copy.

The facet has a serialized form, and saved data may rest on it, so I mark the field as not serialized. The cost is that a widened facet that has been saved and restored comes back with branches null and lists its joined pattern as one entry. That is less detailed but still correct, since the joined text accepts the same values. I say so in the field's comment, so nobody mistakes it for a fault.

A test should pin down the single case, where "a+" lists only itself; the three-pattern case, checking both the entries in order and the unchanged text "((a+)|(b))|(c)"; and a setValue after widening, which should bring the list back to one entry. It should also check that "(x)|(y)" given as one value is not split, that a list taken before addBranch keeps its old size, and that trying to add to the returned list fails.

@@ -3,7 +3,8 @@
  * RegularExpression used to test values. setValue stores the text, and compile turns it into regex
  * using the configuration's XSD version. compile must therefore run after setValue, and after any
  * setFlags, before testAtomicValue is called. addBranch widens an existing pattern into an
- * alternation and recompiles it, and a do-not-merge flag is stored for callers to read.
+ * alternation and recompiles it; getBranches lists the alternatives as they were supplied. A
+ * do-not-merge flag is stored for callers to read.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -54,6 +55,14 @@
 
 		internal bool noMerge = false;
 
+		/// <summary>
+		/// The separate patterns joined by addBranch, in the order supplied; null while the facet
+		/// has not been widened. Not serialized: a restored facet lists its joined pattern as a
+		/// single branch.
+		/// </summary>
+		[System.NonSerialized]
+		internal List branches;
+
 		public virtual string getFlags()
 		{
 			return flags;
@@ -72,6 +81,24 @@
 		public virtual void setValue(string value)
 		{
 			requiredValue = StringValue.makeStringValue(value);
+			// A new value replaces any alternatives collected by addBranch.
+			branches = null;
+		}
+
+		/// <summary>
+		/// Returns the alternative patterns of this facet as strings, in the order they were
+		/// supplied. A facet that has not been widened gives a list holding only its value. The
+		/// list cannot be modified, and later calls to addBranch do not change it.
+		/// </summary>
+		[Signature("()Ljava/util/List<Ljava/lang/String;>;")]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual List getBranches()
+		{
+			if (branches == null)
+			{
+				return Collections.singletonList(getValue());
+			}
+			return Collections.unmodifiableList(branches);
 		}
 
 		public override string getName()
@@ -140,8 +167,13 @@
 				// Joins the old and new patterns as alternatives, so "a+" with "b" becomes
 				// "(a+)|(b)", then recompiles without a warnings list. A compile error is rethrown
 				// as AssertionError rather than SchemaException.
+				// The list is built first because setValue clears it, and is kept only once the
+				// joined pattern has compiled.
+				List widened = new ArrayList(getBranches());
+				widened.add(pat);
 				setValue(new StringBuilder().append('(').append(getValue()).append(")|(").append(pat).append(')').toString());
 				compile(null);
+				branches = widened;
 			}
             catch (net.sf.saxon.type.SchemaException error)
 			{
